Calling StartMonitoring a second time attaches every listener handler again, so each screen event reaches subscribers twice. Callers also cannot tell whether monitoring is running. Repeated start calls should be harmless, and callers should be able to check whether monitoring is active.

Right now StartMonitoring attaches RaiseLineUpdate, RaiseUiOff, RaiseCursorPositionChanged and RaiseCursorTypeChanged to the listener and then calls Listener.Start(this). It does this on every call. The doc comment admits the result: a second call attaches each handler again, and every event is raised twice. StopMonitoring has the same blind spot. It calls Listener.Stop(this) and detaches the handlers whether or not monitoring was ever started. Nothing records whether the task is running, and no caller can ask.

I want one private flag that records whether the task is monitoring, exposed through a read-only IsMonitoring property. StartMonitoring then acts only when the flag is false, and StopMonitoring acts only when it is true. A simpler option is to detach before attaching inside StartMonitoring. That stops the doubled handlers, but it would still call Listener.Start(this) again on every call and would still leave callers with no way to query the state. The flag fixes both problems and keeps the existing order: attach, then start, then stop, then detach.

Take a null listener: IsMonitoring stays false and both methods do nothing, as they do today. StartMonitoring sets the flag only after Listener.Start(this) returns. If Start throws, the flag stays false. StopMonitoring clears the flag only after the handlers are detached, so a throwing Stop leaves the task marked as monitoring. Callers will notice one difference: StopMonitoring without an earlier StartMonitoring no longer calls Listener.Stop(this). The doc comment on StartMonitoring has to change, because it currently describes the double attachment as the behaviour. Tests should cover a double start followed by one line event, start and stop toggling IsMonitoring, and stop without start leaving the listener untouched.

Example: with a subscriber on LineUpdated, StartMonitoring is called twice and the listener raises OnUILine once. Today the subscriber receives the line twice. With the flag it receives the line once, and Listener.Start is called only once. After StartMonitoring and then StopMonitoring, IsMonitoring reads false again, and a second StartMonitoring attaches the handlers afresh.

@@ -19,6 +19,16 @@
 		public event EventHandler<CursorPositionEventArgs> CursorPositionChanged;
 		public event EventHandler<CursorTypeEventArgs> CursorTypeChanged;
 
+		private bool _isMonitoring;
+
+		/// <summary>
+		/// True after StartMonitoring has attached the handlers and started the listener, until StopMonitoring.
+		/// </summary>
+		public bool IsMonitoring
+		{
+			get { return _isMonitoring; }
+		}
+
 		public void SendKey(char expectedCharacter)
 		{
 			// Convert.ToByte throws an OverflowException for characters above 255, so only
@@ -29,24 +39,25 @@
 		public AdrScreenAndKeyboardTask(IAdrListener listener, IAdrSend sendUsing) : base(listener, sendUsing){}
 
 		/// <summary>
-		/// With no listener nothing happens. Calling this twice attaches every handler twice, so
-		/// each event would then be raised twice.
+		/// With no listener nothing happens. Calling this while already monitoring does nothing,
+		/// so every handler is attached only once.
 		/// </summary>
 		public void StartMonitoring()
 		{
-			if (Listener != null)
+			if (Listener != null && !_isMonitoring)
 			{
 				Listener.OnUILine += RaiseLineUpdate;
 				Listener.OnUIOff += RaiseUiOff;
 				Listener.OnUICursorPosition += RaiseCursorPositionChanged;
 				Listener.OnUICursorType += RaiseCursorTypeChanged;
 				Listener.Start(this);
+				_isMonitoring = true;
 			}
 		}
 
 		public void StopMonitoring()
 		{
-			if (Listener != null)
+			if (Listener != null && _isMonitoring)
 			{
 				// The listener is stopped before the handlers are detached.
 				Listener.Stop(this);
@@ -54,6 +65,7 @@
 				Listener.OnUIOff -= RaiseUiOff;
 				Listener.OnUICursorPosition -= RaiseCursorPositionChanged;
 				Listener.OnUICursorType -= RaiseCursorTypeChanged;
+				_isMonitoring = false;
 			}
 		}
 
